The VAT type drop-down takes separate options for including the retail VAT types and for showing only those types. Asking for only the retail types while leaving the include option at its default sends the data provider two contradictory instructions: leave the retail types out, and show nothing else. The options window asks for exactly this combination, so its list depends on how the provider settles the conflict. Asking for only the retail types should be enough by itself. Every other combination must reach the provider as it does today, and the option values readable on the drop-down must stay as assigned.

The view holds three independent booleans, and ApplyParametersToDataProvider copies each one to the parameter of the same name. That is fine as long as the options really are independent, but two of them are not. A list made up of only the retail VAT types necessarily includes retail VAT types, so OnlyVATRetailTypes being true while IncludeVATRetail is false does not describe any sensible list. The present code accepts that pair and hands it on unchanged.

The pair is easy to reach, because every constructor argument defaults to false. A caller who writes new VATTypes(onlyVATRetailTypes: true) has stated the wish completely, yet the provider also receives an explicit false for inclusion. This is also a combination in real use: the options window builds the drop-down with false, true, false. Whether that gives a right list, an empty one or something else rests on the order in which the provider looks at the two flags. It probably gives one of them precedence, but the view should not depend on that.

Take new VATTypes(false, true, false). Under the present lines ApplyParametersToDataProvider sets ParametersProvider.IncludeVATRetail to false and ParametersProvider.OnlyVATRetailTypes to true. Under the new lines both become true, and ParametersProvider.VATRetailCaption is still false. For new VATTypes(true, false), which the customer return window uses, the parameters are true and false both before and after. The plain new VATTypes() gives false for all three in both cases, so the documents that rely on the defaults send what they send now.

I put the rule in one small private property, NeedsVATRetail, which is true when either option is set, and let ApplyParametersToDataProvider use it for the include parameter. This is the single point in the class where options turn into parameters. It therefore covers both values given to the constructor and values assigned later through the public setters, provided the parameters are applied afterwards, which is already the condition for any option to take effect.

Correcting the flag in the constructor looks simpler but is weaker. It would miss a caller who creates the view with defaults and then sets OnlyVATRetailTypes to true. Forcing IncludeVATRetail from a setter has a different fault: it overwrites what the caller chose, so switching OnlyVATRetailTypes off again would leave the retail types included although nobody asked for that. Changing the argument in the options window would repair one caller and leave the trap in place for the next one. Throwing on the combination would break that window outright.

Deriving the value on each application avoids the stale state. If OnlyVATRetailTypes goes from true back to false with IncludeVATRetail false, the next application sends false for both. The public IncludeVATRetail property keeps reporting exactly what was assigned, so after the example above it reads false even though the parameter is true. That difference is deliberate, and I want it written on the property so that nobody takes it for a mistake. The comments which say that options are simply copied also need to change, since that is no longer true for this one.

One thing still has to be checked: how the provider treats both parameters being true. I expect it to restrict the list to the retail types, since that is the plain reading of OnlyVATRetailTypes, and the view can already send that pair today through new VATTypes(true, true). If the provider let inclusion win over the restriction, the options window would show too many types, so its list deserves a look with this in place.

A test can derive from VATTypes, call the protected ApplyParametersToDataProvider and read ParametersProvider. It should pin all four combinations of the two options, with inclusion false only when both are false, and the restriction always equal to what was assigned. A further case should set OnlyVATRetailTypes after construction, apply, clear it and apply again, expecting inclusion to go from true to false. It should also assert that IncludeVATRetail on the view still reads false throughout, and that VATRetailCaption passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * A drop-down of VAT types with a one-character value member, backed by VATTypesDataProvider and
- * sorted on Code. Three boolean options, all false by default, are stored on the view and copied
- * into the provider parameters by ApplyParametersToDataProvider.
+ * sorted on Code. Three boolean options, all false by default, are stored on the view and passed
+ * to the provider parameters by ApplyParametersToDataProvider. Asking for only the retail VAT
+ * types also counts there as asking to include them.
  */
 using QuataVik.SME.Common.Models.Data;
 using QuataVik.SME.Common.Services;
@@ -16,13 +17,30 @@
 {
     public class VATTypes : DropDownView<VATTypesDataProvider.DataRow, VATTypesDataProvider.Param>
     {
+        /// <summary>
+        /// Asks for the retail VAT types next to the other types. The value reads back as it was
+        /// assigned, even when OnlyVATRetailTypes makes the provider include them anyway.
+        /// </summary>
         public bool IncludeVATRetail { get; set; }
+
+        /// <summary>
+        /// Asks for the retail VAT types alone. It is sufficient by itself: IncludeVATRetail does
+        /// not have to be set as well.
+        /// </summary>
         public bool OnlyVATRetailTypes { get; set; }
+
         public bool VATRetailCaption { get; set; }
 
         /// <summary>
+        /// True when the list must contain the retail VAT types, whether they are asked for next
+        /// to the other types or alone.
+        /// </summary>
+        private bool NeedsVATRetail => IncludeVATRetail || OnlyVATRetailTypes;
+
+        /// <summary>
         /// The options are assigned after the provider and columns are set up. They have no effect
-        /// until ApplyParametersToDataProvider copies them to the parameters.
+        /// until ApplyParametersToDataProvider passes them to the parameters. To list only the
+        /// retail VAT types, onlyVATRetailTypes is enough; includeVATRetail may stay false.
         /// </summary>
         public VATTypes(bool includeVATRetail = false, bool onlyVATRetailTypes = false, bool vatRetailCaption = false)
         {
@@ -59,9 +77,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Passes the options to the provider. The include parameter is derived from both retail
+        /// options, so the provider is never told to leave out the retail VAT types and to show
+        /// only them at the same time.
+        /// </summary>
         protected override void ApplyParametersToDataProvider()
         {
-            ParametersProvider.IncludeVATRetail = IncludeVATRetail;
+            ParametersProvider.IncludeVATRetail = NeedsVATRetail;
             ParametersProvider.OnlyVATRetailTypes = OnlyVATRetailTypes;
             ParametersProvider.VATRetailCaption = VATRetailCaption;
         }
